Stepping through a batch means every caller has to work out the next or previous index and the new display count by hand, then call Move with them. Nothing says whether a step is possible, so a wrong guess only fails inside validation. The batch should offer one-step forward and backward moves, and say whether each is available. These moves should keep the same sequence and pending-report behaviour as Move.

Today the only way to change position is Move(index, count). It validates the batch, rejects an index outside Items or a sequence already at long.MaxValue, bumps ProgressSequence and attaches a fresh PendingProgress for the item at that index. The index and the count are entirely the caller's business. The common case is showing the next item, or going back one. For that, a caller has to handle a null CurrentIndex, add one to the index and decide what DisplayCount becomes. Validate also requires that count to stay between 1 and Items.Length while an item is current. That arithmetic belongs with the batch, which already knows its items and counts.

I want two read-only flags next to Current, HasNext and HasPrevious, plus two methods after Move, Advance and Retreat. Both methods go through Move rather than building a copy with `with`. That way validation, the sequence increment, the long.MaxValue guard and the PendingProgress construction stay in exactly one place. I considered letting Advance wrap to index 0 at the end of the batch. But the batch carries a next_item_id for fetching more, so the end of the items means "request the next batch", not "loop". At the end, Advance therefore throws Wire.Invalid, as Move already does for a bad index.

The display count needs a rule. Going forward counts one more display, capped at Items.Length. The cap keeps a batch that was stepped back and forward again within Validate's upper bound. Going back keeps DisplayCount unchanged, because the earlier item was already counted when it was first shown. The count is already at least 1 whenever CurrentIndex is set, so the result stays valid. HasNext is true for a batch with no current item exactly when Items is non-empty, so Advance from the start lands on index 0 with count 1. HasPrevious needs a current index above 0. Neither flag validates the whole batch, since that is IsPlayable's job. An invalid batch will still throw when one of the steps is attempted, if not from the step's own flag check then from Move's own Validate call.

Some examples. Take three items, CurrentIndex 2 and DisplayCount 1, which Validate accepts. HasNext is false and Advance throws. HasPrevious is true, and Retreat gives CurrentIndex 1, DisplayCount 1, ProgressSequence one higher, and a PendingProgress naming the item at index 1. Take the same three items with CurrentIndex null and DisplayCount 0. Advance gives CurrentIndex 0 and DisplayCount 1. Calling Advance again gives CurrentIndex 1 and DisplayCount 2. On an empty "no_eligible_items" batch, both flags are false and both moves throw.

Nothing existing changes. Move, Validate, NextRequest and Overlay keep their signatures and behaviour, and the API client and session code use none of the new members. Tests should pin down four things. Advance from no selection yields index 0 with count 1. The count stops at Items.Length after a back-and-forth. Retreat keeps the count and increments ProgressSequence. Both methods throw at their respective ends.

@@ -31,6 +31,15 @@
  /// </summary>
  [JsonIgnore] public JsonElement? Current => CurrentIndex is int current ? Items[current] : null;
  /// <summary>
+ /// True when stepping forward would land on an item: the first item when nothing is shown yet,
+ /// otherwise the one after the current index.
+ /// </summary>
+ [JsonIgnore] public bool HasNext => CurrentIndex is int current ? current + 1 < Items.Length : Items.Length > 0;
+ /// <summary>
+ /// True when an item before the current one exists.
+ /// </summary>
+ [JsonIgnore] public bool HasPrevious => CurrentIndex is int current && current > 0;
+ /// <summary>
  /// Only JsonException is turned into false; any other exception type still propagates to the
  /// caller.
  /// </summary>
@@ -62,5 +71,16 @@
  public object NextRequest(string id, string replayItemId = null) => new { schema_version = 1, request_id = id, selection_revision = Revision, scope_path_item_ids = Wire.Get(Response, "scope_path_item_ids"), scope_root_item_id = Wire.OptionalText(Response, "scope_root_item_id"), next_item_id = replayItemId ?? Wire.OptionalText(Response, "next_item_id") };
  // A move gives a new copy at the given index, with the next sequence and its pending progress report.
  public WelvoroBatch Move(int index, int count) { Validate(); if (index < 0 || index >= Items.Length || ProgressSequence == long.MaxValue) throw Wire.Invalid(); var sequence = ProgressSequence + 1; var next = this with { CurrentIndex = index, DisplayCount = count, ProgressSequence = sequence }; next = next with { PendingProgress = new(1, Guid.NewGuid().ToString(), Revision, RequestId, Wire.Text(Items[index], "item_id"), index, sequence) }; next.Validate(); return next; }
+ // Stepping forward shows the next item (the first when nothing is shown yet) and counts one more
+ // display, never beyond the number of items. At the end of the batch there is nothing to step to;
+ // the follow-up batch comes from NextRequest instead.
+ public WelvoroBatch Advance() {
+  if (!HasNext) throw Wire.Invalid();
+  return Move(CurrentIndex is int current ? current + 1 : 0, Math.Min(DisplayCount + 1, Items.Length)); }
+ // Stepping back returns to the previous item and keeps the display count, since that item was
+ // already shown once.
+ public WelvoroBatch Retreat() {
+  if (!HasPrevious) throw Wire.Invalid();
+  return Move(CurrentIndex!.Value - 1, DisplayCount); }
  // The current playback is laid over the home data under "playback"; the home object itself is kept as sent.
  public static JsonNode Overlay(JsonElement home, WelvoroBatch? batch, bool paused, string syncState) { var node = JsonNode.Parse(home.GetRawText()) as JsonObject ?? throw Wire.Invalid(); node["playback"] = new JsonObject { ["current_item"] = batch?.Current is JsonElement item ? JsonNode.Parse(item.GetRawText()) : null, ["current_index"] = batch?.CurrentIndex, ["display_count"] = batch?.DisplayCount ?? 0, ["paused"] = paused, ["sync_state"] = syncState }; return node; } }
